The plug-in service records every plug-in it loads under Plugins/Plugin in the settings, with an ID and an assembly-qualified Type. Nothing in the service reads that list back, so a program that wants its plug-ins again at start-up has to know each type and ID itself. The stored Type can also go stale: it is written only when the node is first created. The service should be able to bring back every recorded plug-in on its own and report the entries it cannot load. The stored type should always match what was last loaded under that ID.

Today the service writes to the settings but never reads from them. `Load` builds a `PluginItem` and works out an assembly-qualified type string. If no config node is passed, `PluginNode` finds or creates the `Plugin` element for the ID. The plug-in's first child element goes to `Initialize`. The comment in `Load` says this string is what `Type.GetType` reads back from the `Type` attribute at the next start, but nothing in this service does that read. Each caller must already know the type and the ID to get a plug-in back. The settings know both, and only the service understands their shape.

There is a second gap. `PluginNode` sets `ID` and `Type` only on the element it creates. When it finds an existing element it returns it as it is. Suppose an ID was first used for type A and is later loaded with type B. The node still says A, so a start-up that trusts the attribute would build the wrong plug-in and hand it B's settings. If loading back from the settings is to be reliable, the attribute has to follow the type most recently loaded under that ID.

I will add a public `LoadAll` that walks the `Plugin` elements under `Plugins` in document order. For each one it resolves the `Type` attribute and calls the existing three-argument `Load`, passing the settings element as the config node. That path already does everything a normal load does. `_Nodes` points at the settings element, so `EmptyNode` and `SerializeAll` write back into the same place. `Initialize` gets the first element child. `Registry` gets the item. Reusing `Load` means there is only one load path.

`LoadAll` has to follow the rules `PluginNode` already sets. `PluginNode` says the first element with a matching ID wins. So `LoadAll` tracks the IDs it has seen and ignores later duplicates, even when the first one could not be loaded. Otherwise a broken first entry would quietly let a second one run, which `Load` would never choose. IDs already in `Registry` are left alone, so a program that loaded some plug-ins by hand before calling `LoadAll` does not get a second instance that replaces the first in both tables. An element with no `ID` attribute gets an empty string from `GetAttribute`. It is skipped, because it cannot be addressed by ID and would collide with any other anonymous entry.

Resolving the type belongs in a private helper. An empty `Type` attribute yields null without calling `Type.GetType`. Otherwise it calls `Type.GetType(name, false)`, so a missing type returns null instead of throwing. It also rejects three cases that `Activator.CreateInstance` or the cast in `Load` would fail on: abstract classes and interfaces, types that are not assignable to `IPlugin`, and types without a public parameterless constructor. Each rejected entry's ID goes into the list `LoadAll` returns, so the caller can report it. The entry itself stays in the settings untouched, and a later fix to the install lets it load again.

`Type.GetType(name, false)` can still throw for an assembly that exists but cannot be loaded. The file has no exception handling anywhere. `Load` lets whatever `Initialize` throws reach the caller, so I keep that behaviour rather than adding a silent catch that would hide a broken plug-in.

The list of elements is copied before any plug-in is loaded. A plug-in's `Initialize` may well load other plug-ins, and `PluginNode` then appends new `Plugin` elements under the same parent. `SelectNodes` gives a list whose evaluation can follow such changes. Copying it first matches what `UnloadAll` already does with `Registry` for the same reason. `XmlNodeList` is not an `ICollection`, so the copy is a short loop into an `ArrayList`.

`LoadAll` must not change the settings just by looking. The lookup of `Plugins` currently lives inside `PluginNode` and always creates the element when it is missing. I will move it into a small helper with a flag. `PluginNode` asks for creation, as before. `LoadAll` does not, and returns an empty list when there is no `Plugins` element, so a fresh settings document stays as it was. In `PluginNode` the document is then reached through `plugins.OwnerDocument`, which is the same settings document it used before.

For the stale attribute, `PluginNode` will call `SetAttribute("Type", item.Type)` on the element it finds before returning it. This only touches elements that the service supplies from the settings. A node passed in by the caller is still used as it is, because that node may not belong to the settings and is not the service's to rewrite. The same holds for `LoadAll`, which passes the node in: the type it loads is the one the attribute already named. The comment in `Load` that says the string is written only at creation becomes false, so I will rewrite it to say who reads the attribute and when it is written. The file header gains a sentence about loading back.

Take a settings document with `<Plugins><Plugin ID="clock" Type="Acme.Clock, ClockPlugin"><Clock Format="HH:mm"/></Plugin></Plugins>`. With the present lines, nothing happens until some caller runs `Load(typeof(Clock), "clock")`. With the new lines, `LoadAll` resolves the type and calls `Load(type, node, "clock")`. The plug-in's `Initialize` receives the `Clock` element, `Registry["clock"]` holds the item, and the returned list is empty. If the attribute instead says `Gone.Type, Missing`, `Type.GetType` returns null. The plug-in is not loaded, the list contains "clock", and the element keeps its children for a later start.

For the stale case, take a node that says `Type="Acme.Clock, ClockPlugin"` and then `Load(typeof(Acme.Clock2), "clock")`. Today the node keeps the old string. With the new lines it reads `Acme.Clock2, ClockPlugin` once the load returns, and the next `LoadAll` builds `Clock2`. Nothing else about `Load` changes: the same return value, the same entries in both tables, and the same argument to `Initialize`.

Tests should cover several cases: a document without `Plugins` gives an empty list and gains no element; a valid entry loads and receives its first child element; an unresolvable, abstract or non-`IPlugin` type is reported by ID and left in place; a duplicate ID loads at most once; an ID already in `Registry` keeps its existing instance. A test should also check that a second `Load` under the same ID with a different type rewrites the `Type` attribute, while a caller-supplied node is left unchanged. `LoadAll` is public on the class, but `IPluginService` does not list it. Callers that hold only the interface will need a cast until the interface grows the method, and that has to be done separately.

@@ -2,6 +2,7 @@
  * Loads plug-ins and keeps them in Registry by ID. Each plug-in has its own node in the settings,
  * the Plugins/Plugin element with its ID (created when absent): its settings are written into that
  * node, emptied first, and its first child element is handed back to Initialize at the next load.
+ * LoadAll brings back every plug-in recorded there, using the Type attribute of its node.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,10 @@
 		{
 			PluginItem item = new PluginItem();
 			item.ID = ID;
-			// This assembly-qualified form is what Type.GetType reads back from the Type attribute
-			// at the next start; it is written only when PluginNode creates the node.
+			// This assembly-qualified form is what LoadAll hands to Type.GetType from the Type
+			// attribute at the next start; PluginNode writes it whenever it supplies the node, so
+			// the attribute follows the type last loaded under this ID. A node passed in by the
+			// caller is left as it is.
 			item.Type = pluginType.FullName + ", " + pluginType.Assembly.GetName().Name;
 			XmlElement node = (XmlElement)configNode;
 			if (node == null)
@@ -46,6 +49,44 @@
 			_Nodes[ID] = node;
 			_Registry[ID] = item;
 			return item.PluginRef;
+		}
+
+		/// <summary>
+		/// Loads every plug-in recorded under Plugins in the settings, in document order, handing
+		/// each its own Plugin element as Load would find it. Only the first element with a given ID
+		/// counts, as in PluginNode; IDs already in Registry are left alone. An element whose Type
+		/// attribute is empty or does not name a concrete IPlugin class is skipped, and its ID is
+		/// returned so the caller can report it. Nothing is created when Plugins is absent.
+		/// </summary>
+		public ArrayList LoadAll()
+		{
+			ArrayList skipped = new ArrayList();
+			XmlElement plugins = PluginsNode(false);
+			if (plugins == null)
+				return skipped;
+			// A plug-in may load others while it initializes, which appends Plugin elements, so the
+			// loop walks a copy of the list taken before anything is loaded.
+			ArrayList nodes = new ArrayList();
+			foreach (XmlElement node in plugins.SelectNodes("Plugin"))
+				nodes.Add(node);
+			Hashtable seen = new Hashtable();
+			foreach (XmlElement node in nodes)
+			{
+				string id = node.GetAttribute("ID");
+				if (id.Length == 0 || seen.ContainsKey(id))
+					continue;
+				seen[id] = node;
+				if (_Registry.ContainsKey(id))
+					continue;
+				Type pluginType = ResolveType(node.GetAttribute("Type"));
+				if (pluginType == null)
+				{
+					skipped.Add(id);
+					continue;
+				}
+				Load(pluginType, node, id);
+			}
+			return skipped;
 		}
 
 		public void Unload(PluginItem item)
@@ -91,6 +132,20 @@
 			return node;
 		}
 
+		private static Type ResolveType(string typeName)
+		{
+			if (typeName.Length == 0)
+				return null;
+			Type type = Type.GetType(typeName, false);
+			// Load creates the instance with Activator and casts it to IPlugin, so only concrete
+			// plug-in classes with a public parameterless constructor are accepted.
+			if (type == null || type.IsAbstract || !typeof(IPlugin).IsAssignableFrom(type))
+				return null;
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+			return type;
+		}
+
 		private static XmlElement FirstElement(XmlElement node)
 		{
 			foreach (XmlNode child in node.ChildNodes)
@@ -103,21 +158,35 @@
 
 		private static XmlElement PluginNode(PluginItem item)
 		{
-			XmlDocument settings = ((IConfigurationService)ServiceManager.GetService(typeof(IConfigurationService))).Settings;
-			XmlElement plugins = (XmlElement)settings.DocumentElement.SelectSingleNode("Plugins");
-			if (plugins == null)
-				plugins = (XmlElement)settings.DocumentElement.AppendChild(settings.CreateElement("Plugins"));
-			// The first Plugin element with a matching ID wins.
+			XmlElement plugins = PluginsNode(true);
+			// The first Plugin element with a matching ID wins. Its Type attribute is brought up to
+			// date, so LoadAll finds the type that was loaded last under this ID.
 			foreach (XmlElement node in plugins.SelectNodes("Plugin"))
 			{
 				if (node.GetAttribute("ID") == item.ID)
+				{
+					node.SetAttribute("Type", item.Type);
 					return node;
+				}
 			}
-			XmlElement created = settings.CreateElement("Plugin");
+			XmlElement created = plugins.OwnerDocument.CreateElement("Plugin");
 			created.SetAttribute("ID", item.ID);
 			created.SetAttribute("Type", item.Type);
 			// Appended into Settings, so ConfigurationService.Unload saves it.
 			return (XmlElement)plugins.AppendChild(created);
 		}
+
+		/// <summary>
+		/// The Plugins element of the settings. When it is absent it is created only if asked, so
+		/// reading the recorded plug-ins leaves the settings untouched.
+		/// </summary>
+		private static XmlElement PluginsNode(bool create)
+		{
+			XmlDocument settings = ((IConfigurationService)ServiceManager.GetService(typeof(IConfigurationService))).Settings;
+			XmlElement plugins = (XmlElement)settings.DocumentElement.SelectSingleNode("Plugins");
+			if (plugins == null && create)
+				plugins = (XmlElement)settings.DocumentElement.AppendChild(settings.CreateElement("Plugins"));
+			return plugins;
+		}
 	}
 }
